The group frame code repeats itself. The same table request is spelled out for the nano table in two places and again for the NPC table. Three bars are scaled and drawn by hand through one shared scratch field, and the window stacking arithmetic exists once for members and once for the NPC. DoWindow also indexes the group array for every value it shows. Tidy this so each of these rules is stated once and the NPC lookup and popup check read simply. What is drawn, where it is drawn and when tables are requested must stay exactly as today.

The class does three small jobs over and over, and each time it spells the job out in full. It asks the table manager for a table, it draws a bar whose width is a fraction of a rect, and it moves a window rect down to its place in the stack. None of these is wrong today, but a correction to any of them has to be made in two or three places.

The table request is the clearest case. LoadAssets, Update and DoWindow each build a cnEvent with the same two constructor arguments, put a table id in slot 0, send it, and cast slot 0 back to a script type. Only the id and the cast differ. The comment explaining that slot 0 carries both the question and the answer sits in LoadAssets alone, so a reader of the other two has to work that out again.

I want one private method that takes the id and returns whatever comes back in slot 0, with the cast left to each caller. A generic method would hide the cast, but the three call sites use plain casts already and the saving would be nothing. I pass the id as an int because that is how the present lines store it in the event, so the value in slot 0 is unchanged.

DoWindow requests the nano table on every draw while taking the nano name from nanoscript. It is tempting to read both from the cached script and drop the request. That would change when events are sent, and it rests on the two always being the same table, which is probably so but is not something a tidy-up should assume. I keep the request and only shorten how it is written.

The bars come next. The HP bar, the nano bar and the NPC bar each copy a rect into the progress field, multiply its width and draw barTexture. The field holds nothing between draws; every use overwrites it first. Since Rect is a value type, a method that takes the rect as a parameter can scale its own copy, and the layout rects set on the component are never touched. The field then has no purpose and can go.

The clamping deserves care, because the three bars do not clamp in the same way. The HP bar caps the value at iMaxHP and then divides. The other two divide and then take the smaller of 1 and the result. For a positive maximum these agree, but for a maximum of zero they do not. With HP 5 of 0, the HP code computes 0 over 0, which is not a number, while dividing first gives infinity, clamped to 1. Folding the clamp into the shared method would change one of them.

So the shared method takes a finished fraction and each caller keeps its own clamp. The HP caller becomes the smaller of HP and maximum, both as floats, over the maximum, which is what the conditional expression yields now. With a bar rect 80 wide and HP 120 of 100, the present lines pick 100, divide to 1 and draw 80 pixels; the new call does the same. With HP 50 of 100 both give 40 pixels. Whether a zero maximum should draw something sensible is a separate question.

The stacking rule is 50 pixels per slot with a fixed 100 on top. Members use nUserCount as the slot and the NPC uses m_iGroupSize, and both go through the RenderRect scratch field. One method taking a base rect and a slot number covers both. If WindowRect.y is 10, the first two drawn members land at 110 and 160 under the present lines and under the new ones. If Window2Rect.y is 10 and the group size is 3, the NPC window lands at 260 either way.

The NPC slot counts the local player as well, since it is based on the group size and not on the number of windows drawn. The comment beside it says so and gives the +250 example, so I read it as known behaviour. Using nUserCount there would look neater, but it would move the window up by 50 pixels whenever the local player is in the list, and the layout has to stay put. The comment remains true and stays with the call.

Inside DoWindow the expression GroupManager.m_sGroupInfo[i] appears for every name, level, HP and nano value. A local holding that entry makes the lines readable and removes the alias i for iwindowID. I declare it with var. Whether the entry is a struct or a class does not matter, because DoWindow only reads from it: a struct gives a copy for the length of one draw, a class gives a reference to the same object. The table request in the middle is answered in slot 0 and has probably no reason to alter group data. The local copy of WindowRect is also unneeded, as it is passed straight to one draw call.

Update nests the real work two levels deep and leaves the reset for an empty group at the far end. Turning the two conditions into early returns puts the reset first, then the case where the type is unchanged, then the load. The order of assignments in the load stays: clear both cached elements, store the new type, fetch the table, look up the row, and look up the name only if a row exists. For a group with NPC type 7 already cached, both versions make no request. When the NPC leaves, both set iGroupNpcType to 0, so type 7 coming back is loaded again.

The popup check at the top of OnOwnGUI sets GUI.enabled to false in one branch and true in the other. That is just the negation of IsSysPopUp, so one assignment says it. The call is still made once per OnOwnGUI, and GUI.enabled is still written on every pass, which matters because an earlier drawer may have left it in either state.

On the outside nothing has to move. CnGuiCharacter_info calls OnOwnGUI with no arguments, and Scene refers to the component by its class name as a string; both keep working as they are. The two scratch fields that disappear have no access modifier, so they are private and no other class can be using them. LoadAssets stays public with the same signature and still fetches only when nanoscript is null.

A test should pin down what could slip unnoticed. The stacking values above are worth checking with the local player first, in the middle and last, along with the NPC offset for a group of 3. Bar widths should be checked at half, full and above maximum for all three bars, and the layout rects should hold the same values after a draw as before it. For Update, the useful sequence is type 7, type 7 again, no NPC, then type 7, which should give one table request, none, none and one. That covers every rule that now lives in a single place.

@@ -49,48 +49,54 @@
         GroupManager = GroupManagerObject.GetComponent(typeof(cnGroupManager)) as cnGroupManager;
     }
 
+    /// <summary>
+    /// Asks the table manager for a table. The event carries the table id in slot 0 and returns
+    /// the table in that same slot.
+    /// </summary>
+    object GetTable(int iTableObject)
+    {
+        cnEvent e = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetTable);
+        e[0] = iTableObject;
+        cnEvent.SendEvent(e);
+        return e[0];
+    }
+
     public void LoadAssets()
     {
-        // Fetched only once. The event carries the table id in slot 0 and returns the table in
-        // that same slot.
+        // Fetched only once.
         if (nanoscript == null)
         {
-            cnEvent e = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetTable);
-            e[0] = (int)TableContainer.TableObject.NanoTable;
-            cnEvent.SendEvent(e);
-            nanoscript = (NanoTableScript)e[0];
+            nanoscript = (NanoTableScript)GetTable((int)TableContainer.TableObject.NanoTable);
         }
     }
 
 
     void Update()
     {
-        if (GroupManager.m_iNpcGroupSize > 0)
-        {
-           // Table lookups happen only when the type changes; otherwise the cached row and name
-           // are kept from earlier frames.
-           if (GroupManager.m_NpcGroupInfo.iNPC_Type != iGroupNpcType)
-           {
-               npcTable = null;
-               npcStringTable = null;
-               iGroupNpcType = GroupManager.m_NpcGroupInfo.iNPC_Type;
-               cnEvent e = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetTable);
-               e[0] = (int)TableContainer.TableObject.NpcTable;
-               cnEvent.SendEvent(e);
-               NpcTableScript script = (NpcTableScript)e[0];
-               // The row comes from sub-table 0 by NPC type, and the name from sub-table 1 by the
-               // row's name index. If no row is found, npcStringTable stays null and DoNpcWindow
-               // draws nothing.
-               npcTable = (NpcTableElement)script.GetAt(0, iGroupNpcType);
-               if (npcTable != null)
-               {
-                   npcStringTable = (StringTableElement)script.GetAt(1, npcTable.m_iNpcName);
-               }
-           }
-        }
-        else
+        if (GroupManager.m_iNpcGroupSize <= 0)
         {
             iGroupNpcType = 0;
+            return;
+        }
+
+        // Table lookups happen only when the type changes; otherwise the cached row and name
+        // are kept from earlier frames.
+        if (GroupManager.m_NpcGroupInfo.iNPC_Type == iGroupNpcType)
+        {
+            return;
+        }
+
+        npcTable = null;
+        npcStringTable = null;
+        iGroupNpcType = GroupManager.m_NpcGroupInfo.iNPC_Type;
+        NpcTableScript script = (NpcTableScript)GetTable((int)TableContainer.TableObject.NpcTable);
+        // The row comes from sub-table 0 by NPC type, and the name from sub-table 1 by the
+        // row's name index. If no row is found, npcStringTable stays null and DoNpcWindow
+        // draws nothing.
+        npcTable = (NpcTableElement)script.GetAt(0, iGroupNpcType);
+        if (npcTable != null)
+        {
+            npcStringTable = (StringTableElement)script.GetAt(1, npcTable.m_iNpcName);
         }
 
     }
@@ -102,14 +108,7 @@
 
     public void OnOwnGUI()
 	{
-        if (cnSystemMessageManager.IsSysPopUp())
-        {
-            GUI.enabled = false;
-        }
-        else
-        {
-            GUI.enabled = true;
-        }
+        GUI.enabled = !cnSystemMessageManager.IsSysPopUp();
         GUI.skin = pMenuSkin;
 		GUI.depth=11;
 
@@ -124,25 +123,26 @@
                 continue;
             }
             
-            RenderRect = WindowRect;
-            RenderRect.y += ((nUserCount * 50) + 100);
-            this.DoWindow((int)i, RenderRect);
+            this.DoWindow(i, GetSlotRect(WindowRect, nUserCount));
             nUserCount++;
         }
 
         if (GroupManager.m_iNpcGroupSize > 0)
         {
-            RenderRect = Window2Rect;
             // The offset uses m_iGroupSize, which also counts the skipped local player, so 3
             // members put the NPC window at +250.
-            RenderRect.y += (GroupManager.m_iGroupSize * 50) + 100;
-            this.DoNpcWindow(RenderRect);
+            this.DoNpcWindow(GetSlotRect(Window2Rect, (int)GroupManager.m_iGroupSize));
         }
 	}
 	/// <summary>
-	/// A scratch rect reused for each window's position.
+	/// Moves a window rect down to its slot in the stack. Slots are 50 pixels apart and slot 0
+	/// sits 100 below the given rect.
 	/// </summary>
-	Rect RenderRect;
+	Rect GetSlotRect(Rect baseRect, int iSlot)
+	{
+		baseRect.y += (iSlot * 50) + 100;
+		return baseRect;
+	}
 
 //group windows borard
 void DoWindow(int iwindowID,Rect wRect)
@@ -150,55 +150,51 @@
 	// Everything drawn after BeginGroup is relative to wRect, so the member rects act as offsets
 	// inside each window.
 	GUI.BeginGroup (wRect);
-	int i  = iwindowID;
-	
-	Rect windowRect = WindowRect;
-
-    GUI.DrawTexture(windowRect, backTexture);
-
-	GUI.Label(character_nameRect,GroupManager.m_sGroupInfo[i].szFirstName+" "+GroupManager.m_sGroupInfo[i].szLastName);
-    GUI.Label(character_level_textRect, GroupManager.m_sGroupInfo[i].iLv.ToString());
+	var member = GroupManager.m_sGroupInfo[iwindowID];
+
+    GUI.DrawTexture(WindowRect, backTexture);
+
+	GUI.Label(character_nameRect,member.szFirstName+" "+member.szLastName);
+    GUI.Label(character_level_textRect, member.iLv.ToString());
 	
 	// character hp bar
-	progress = character_hpRect;
-
     // HP is capped at max HP before dividing, so 120 of 100 draws a full bar.
-    float fValue = (GroupManager.m_sGroupInfo[i].iHP > GroupManager.m_sGroupInfo[i].iMaxHP) ? (float)GroupManager.m_sGroupInfo[i].iMaxHP : (float)GroupManager.m_sGroupInfo[i].iHP;
-
-    progress.width *= (fValue / (float)GroupManager.m_sGroupInfo[i].iMaxHP);
-    GUI.DrawTexture(progress, barTexture);
+    DrawBar(character_hpRect, Mathf.Min((float)member.iHP, (float)member.iMaxHP) / (float)member.iMaxHP);
 
 
     // The nano section is drawn only when the member has a nano flagged and a positive nano ID.
-    if (GroupManager.m_sGroupInfo[i].bNano == 1 && GroupManager.m_sGroupInfo[i].Nano.iID > 0)
+    if (member.bNano == 1 && member.Nano.iID > 0)
     {
         // The nano table is fetched through an event on every draw to read the battery maximum,
         // while the name comes from the nanoscript cached by LoadAssets.
-        cnEvent e = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetTable);
-        e[0] = (int)TableContainer.TableObject.NanoTable;
-        cnEvent.SendEvent(e);
-        NanoTableScript nanoTableScript = (NanoTableScript)e[0];
-        NanoElement pNano = (NanoElement)nanoTableScript.GetAt(0, (int)GroupManager.m_sGroupInfo[i].Nano.iID);
+        NanoTableScript nanoTableScript = (NanoTableScript)GetTable((int)TableContainer.TableObject.NanoTable);
+        NanoElement pNano = (NanoElement)nanoTableScript.GetAt(0, (int)member.Nano.iID);
 
         GUI.DrawTexture(nano_hpFameRect, nanobackTexture);
 
-        Texture nIcon=AvatarUtil.GetIconTexture(AvatarUtil.GetEquipIconElement(27, GroupManager.m_sGroupInfo[i].Nano.iSkillID,0));
+        Texture nIcon=AvatarUtil.GetIconTexture(AvatarUtil.GetEquipIconElement(27, member.Nano.iSkillID,0));
 
         //nano name
-        GUI.Label(nano_nameRect, nanoscript.m_pNanoStringData[nanoscript.m_pNanoData[(int)GroupManager.m_sGroupInfo[i].Nano.iID].m_iNanoName].m_strName);
+        GUI.Label(nano_nameRect, nanoscript.m_pNanoStringData[nanoscript.m_pNanoData[(int)member.Nano.iID].m_iNanoName].m_strName);
         //bar
-        progress = nano_hpRect;
-
         // Stamina over battery, clamped at 1.
-        progress.width *= Mathf.Min(1.0f, (float)GroupManager.m_sGroupInfo[i].Nano.iStamina / (float)pNano.m_iNanoBattery1);
-        GUI.DrawTexture(progress, barTexture);
+        DrawBar(nano_hpRect, Mathf.Min(1.0f, (float)member.Nano.iStamina / (float)pNano.m_iNanoBattery1));
 
 
         GUI.DrawTexture(Nano_IconRect, nIcon);
     }
     GUI.EndGroup ();
 }
-    Rect progress;
+    /// <summary>
+    /// Draws the bar texture in barRect with its width scaled by fFraction. Callers clamp the
+    /// fraction themselves.
+    /// </summary>
+    void DrawBar(Rect barRect, float fFraction)
+    {
+        barRect.width *= fFraction;
+        GUI.DrawTexture(barRect, barTexture);
+    }
+
     void DoNpcWindow(Rect npcRect)
     {
         // Nothing is drawn until Update has found both the NPC row and its name.
@@ -210,11 +206,9 @@
         GUI.BeginGroup(npcRect);
 
         GUI.DrawTexture(Window2Rect, npcBackTexture);
-        progress = npcHPRect;
 
         // The bar fraction is the current HP over the table's max HP, clamped at 1.
-        progress.width *= Mathf.Min(1.0f, (float)GroupManager.m_NpcGroupInfo.iHP / (float)npcTable.m_iHP);
-        GUI.DrawTexture(progress, barTexture);
+        DrawBar(npcHPRect, Mathf.Min(1.0f, (float)GroupManager.m_NpcGroupInfo.iHP / (float)npcTable.m_iHP));
 
         GUI.Label(npcNameRect, npcStringTable.m_strName);
         GUI.EndGroup();
